The flashback effect's glow length, brightness delay and brightness length are fixed in code, so pacing it for a particular camera means a rebuild. Make all three adjustable in the Unity inspector, keep today's timing by default, and never signal completion before both fades finish.

The flashback runs two sequences side by side. One tweens `_blur.Glow` over 0.5 s; the other waits 0.3 s and then tweens `_color.Brightness` over 1 s. Those three numbers are literals inside the method, so nobody working in the editor can slow a flashback down or tighten it. They belong with the component, as private serialized fields whose initial values are the present literals. I prefer that to adding timings to the command: the class already owns them, and whoever sends a command shouldn't have to know about fades.

Making them adjustable exposes an assumption. `EndCallback` fires only from the brightness sequence, which is safe today because 0.3 + 1 = 1.3 s outlasts the 0.5 s glow. With a glow of 2 s and the other values untouched, merely swapping in the fields would report the end at 1.3 s with 0.7 s of glow still to run. So the brightness sequence needs to wait for the remainder, the larger of zero and glow minus delay minus brightness length. For 2, 0.3 and 1 that is 0.7 s, putting the callback at about 2 s. For the defaults it is 0.5 - 0.3 - 1 = -0.8, clamped to zero, so the callback stays at about 1.3 s.

That wait has to sit between switching `_color` to `cmd.Enable` and calling `EndCallback`, not before both. Otherwise a disabling flashback would hold the color filter on at brightness 0 until the glow finished. The comment about 0.3 s and 1 s also stops being true in general, so it has to describe the relation instead of the numbers.

I limit the inspector ranges to 5 s, with a small positive minimum for the two tween lengths so neither collapses to a zero-length tween; the delay may be zero. The program also attaches this component by type from code, and there the field initializers give the current timing. A test should pin the default callback at about 1.3 s, and a long-glow case where the color filter switches at 1.3 s but the callback comes at about 2 s.

@@ -19,6 +19,11 @@
         private CameraFilterPack_Blur_Bloom _blur;
         private CameraFilterPack_Color_Sepia _sepia;
         private CameraFilterPack_Colors_Adjust_ColorRGB _color;
+
+        // Flashback timings in seconds.
+        [SerializeField, Range(0.05f, 5f)] private float _glowDuration = 0.5f;
+        [SerializeField, Range(0f, 5f)] private float _brightnessDelay = 0.3f;
+        [SerializeField, Range(0.05f, 5f)] private float _brightnessDuration = 1f;
 
         private void Awake()
         {
@@ -60,7 +65,7 @@
                 // and is set to cmd.Enable after the tween.
                 _blur.enabled = true;
             });
-            sequence.Append(DOTween.To(x=> { _blur.Glow = x; }, start, end, 0.5f));
+            sequence.Append(DOTween.To(x=> { _blur.Glow = x; }, start, end, _glowDuration));
             sequence.AppendCallback(()=>
             {
                 _blur.enabled = cmd.Enable;
@@ -71,13 +76,17 @@
             {
                 _color.enabled = true;
             });
-            // Brightness waits 0.3 s and runs 1 s, so it ends at about 1.3 s, after the 0.5 s glow
-            // tween; only this sequence calls EndCallback.
-            sequence2.AppendInterval(0.3f);
-            sequence2.Append(DOTween.To(x=> { _color.Brightness = x; }, start, end, 1f));
+            // Brightness starts after its own delay and may end before or after the glow tween.
+            // Only this sequence calls EndCallback, so it first waits out what is left of the glow.
+            sequence2.AppendInterval(_brightnessDelay);
+            sequence2.Append(DOTween.To(x=> { _color.Brightness = x; }, start, end, _brightnessDuration));
             sequence2.AppendCallback(() =>
             {
                 _color.enabled = cmd.Enable;
+            });
+            sequence2.AppendInterval(Mathf.Max(0f, _glowDuration - _brightnessDelay - _brightnessDuration));
+            sequence2.AppendCallback(() =>
+            {
                 cmd.EndCallback();
             });
 
